Resample returns images slightly darker than they should be. Every fraction is cut off rather than rounded, and this happens in both passes, so an area whose true average is 11 can come back as 10. With filters that have negative lobes, undershoot from the first pass is also flattened before the second pass can use it, which skews values next to strong edges. Each output sample should be the nearest whole value to the filtered result, with halves going up, and limited to 0..65535 only at the end. Array types, sizes and method signatures must stay as they are.

Resample works in two passes, with tmpImage holding the result of the first one. Both passes finish a sample the same way: the weighted sum is divided by the entry's wsum, clamped to 0..65535 and cast to ushort. A cast from double to ushort drops the fraction, so it always moves the value down or leaves it alone, never up. Because tmpImage is itself an array of ushort, that loss happens once per pass, and the second loss sits on top of the first.

The size of the error is easy to estimate. If fractions are spread evenly, each cast takes off about half a level on average, so two passes cost close to one whole level. On 16-bit data that hardly matters, but on samples in the 0..255 range it is a small, systematic darkening, and it adds up if an image is resampled more than once. Flat areas are exposed too: if the quotient lands at 254.99999999999997 because of floating-point error, it is stored as 254 although every contributing pixel is 255.

A concrete case is four source pixels that the filter weights equally: 10 and 11 in one row, 11 and 12 in the next. Their mean is exactly 11. Today the first pass gets 10.5 and 11.5 and stores 10 and 11; the second pass averages those to 10.5 and stores 10. If the first pass keeps 10.5 and 11.5 as they are, the second pass gets 11 and the output is 11. Rounding in both passes while keeping a ushort work image would not cure this: 10.5 and 11.5 would become 11 and 12, whose average of 11.5 rounds to 12. The fault would just change direction.

So the intermediate has to keep its fractions, and the conversion to a sample belongs in one place, after the vertical pass. That also settles the second problem, the clamp. A filter with negative lobes can legitimately give a value below zero after the first pass, and the second pass needs that value to combine the rows correctly. Clamping it early makes the result something other than the filter that was asked for.

To put numbers on that, I take normalised weights of -0.125 and 1.125 in both directions. One row holds 800 and 0, the next 0 and 400. The first pass gives -100 and 450. Today the -100 becomes 0, the second pass computes 506.25 and the output is 506. With the undershoot kept, the second pass computes 12.5 plus 506.25, which is 518.75, and the output is 519. That is the true value of the separable filter for these inputs, and a difference of 13 levels is far more than rounding noise.

For the element type of tmpImage I choose float over double. The work image has nWidth by nHeightOld elements for every channel, and it can be large when the source is tall, so going from two bytes to four is preferable to going to eight. Float is precise enough: just below 65535 neighbouring floats are 1/256 apart, and around 255 they are far closer. The sums themselves stay in double, because wsum and the weights are double and the product of a float and a double is a double.

The final conversion goes into a small private helper, ToSample, which clamps first, then adds 0.5 and casts. After the clamp the value is never negative, so the cast truncates in the right direction, and at the top 65535.5 still casts to 65535, so there is no wrap to 0. I avoid plain Math.Round because its default sends halves to the even neighbour, so 10.5 would become 10 while 11.5 becomes 12. Halves going up is simpler to state and to test.

One odd case needs a check in my head: an entry with no contributors has a wsum of 0, and 0 divided by 0 is NaN. Today that NaN is cast in the first pass; now it reaches the second pass and is cast there. The horizontal entry depends only on x, so the same output column is affected either way, and I do not try to define a better value for it here.

Callers see the same ushort[][,] with the same dimensions, but individual samples can differ from today, usually by a level and by more beside hard edges. The imaging tests run Resample with the Mitchell filter to a 5 by 5 output, so any exact values expected there still have to be checked. The frame code builds its thumbnail through FixedGDIDownsize, a separate method that I leave alone.

A test should pin a flat image coming back with exactly its own value at both enlarging and reducing sizes, since that is the simplest promise and the one truncation can break. A second should use a small gradient with a hand-computed mean, like the 10, 11, 11, 12 block, and expect 11. A third should place a hard edge under a filter with negative lobes and compare against a value computed in double without intermediate limits, plus a bright edge near 65535 to show that the output saturates and does not wrap.

@@ -104,6 +104,20 @@
 			public Double wsum;			// Sum of pixel weights
 		}
 		/// <summary>
+		/// Converts a filtered value to an output sample. The value is limited to 0..65535 and
+		/// rounded to the nearest integer, halves upwards.
+		/// </summary>
+		/// <param name="value">Normalised result of the last filter pass.</param>
+		/// <returns>Output sample.</returns>
+		private static ushort ToSample(double value)
+		{
+			// Filters with negative lobes can overshoot in both directions.
+			double limited = Math.Min(Math.Max(value, 0), 65535);
+			// The limited value is never negative, so adding 0.5 before the truncating cast
+			// rounds to nearest. 65535.5 still truncates to 65535.
+			return (ushort)(limited + 0.5);
+		}
+		/// <summary>
 		/// This is function intended to resample an image using specified filter.
 		/// All parameters pass to this function by reference (that means without copying) -
 		/// it's very convenient when you work with large images - you don't waste memory.
@@ -111,7 +125,10 @@
 		/// <param name="input">Input image (pixel array, not System.Drawing.Bitmap!)</param>
 		/// <param name="nWidth">Width of the output image.</param>
 		/// <param name="nHeight">Height of the output image.</param>
-		/// <returns>Resampled image, or null if the input or the requested size is invalid.</returns>
+		/// <returns>
+		/// Resampled image, or null if the input or the requested size is invalid. Samples are
+		/// rounded to the nearest integer and limited to 0..65535 once, after both passes.
+		/// </returns>
 		public ushort[][,] Resample(ushort[][,] input, int nWidth, int nHeight)
 		{			
 			// Output sizes below 2 are rejected. Every channel is assumed to have the same size as
@@ -120,7 +137,10 @@
 				return null;
 			// resample directions
 			ContributorEntry[]	xContrib, yContrib;
-			ushort[][,] tmpImage, output;
+			// The work image between the two passes keeps fractions and values outside 0..65535.
+			// Storing whole samples here would add a second rounding error to every pixel.
+			float[][,] tmpImage;
+			ushort[][,] output;
 			// image filters and its attributes
 			double fRadius, scale, center, weight, wsum;
 			int iLeft, iRight;
@@ -139,11 +159,11 @@
 
 			// reserve memory for components of the image
 			output = new ushort[nImageCount][,];
-			tmpImage = new ushort[nImageCount][,];
+			tmpImage = new float[nImageCount][,];
 			for (i = 0; i < nImageCount; i++)
 			{
 				output[i] = new ushort[nWidth, nHeight];
-				tmpImage[i] = new ushort[nWidth, nHeightOld];
+				tmpImage[i] = new float[nWidth, nHeightOld];
 			}	
 			// Pre-calculate filter contributions for a row
 			scaleX = (double)nWidth/(double)nWidthOld;
@@ -230,9 +250,10 @@
 							}
 						}																	
 						// Dividing by the entry's wsum normalises weights that do not sum to 1.
-						// The clamp to 0..65535 catches overshoot from filters with negative
-						// lobes.
-						tmpImage[i][x, y] = (ushort)Math.Min(Math.Max((double)wsum/(double)xContrib[x].wsum, 0), 65535);
+						// The quotient is neither rounded nor clamped here. The vertical pass
+						// needs the fractions, and also the overshoot that filters with negative
+						// lobes produce. Example: -100 must stay -100, not become 0.
+						tmpImage[i][x, y] = (float)(wsum/xContrib[x].wsum);
 					}							
 				if (aborting)
 					goto EndResample;
@@ -309,7 +330,8 @@
 							wsum += (tmpImage[i][x, yContrib[y].p[n].pixel] * weight);
 						}
 					}
-					output[i][x, y] = (ushort)Math.Min(Math.Max((double)wsum/(double)yContrib[y].wsum, 0), 65535);
+					// Only this final value is rounded and limited to the sample range.
+					output[i][x, y] = ToSample(wsum/yContrib[y].wsum);
 				}										
 				if (aborting)
 					goto EndResample;
